On changed rows, a comparison grid offers a diff counterpart even when the focused column is the one in its group of three that holds neither compared value. That column passes for its own counterpart, which is misleading. The grid should report no diff value there.

For a changed row, the focused column's position within its group of three decides what to diff against. A remainder of 0 moves to the next visible column, and every other remainder leaves the focused column as it is. That is right for remainder 1, because it is the column remainder 0 moves to, so the two form the compared pair. The third column of a group falls through the same way and is handed back as if it were the other side of a comparison.

Take FixedColumnsCount 2, so startIndex is 3, on a Change row. With index 5 focused the remainder is 2, and the present code keeps column 5; it should give null. Index 2 has the same problem with a different number: 2 minus 3 leaves a remainder of -1 in C#, and column 2 is kept today. Index 6 has remainder 0 and goes to column 7, and index 7 has remainder 1 and stays on 7. Both of those must come out the same afterwards.

I return null for any remainder other than 0 or 1 instead of testing for 2, since a test for 2 would miss the leading column with -1. Sending the third column to one of the pair is another option, but it would show a value the user has not focused, and nothing here says which side to prefer. Null is already the answer for inserted and deleted rows, so it is a result this property can give today. I limit this to the Change case; rows in other states keep the focused column as before.

DataComparisonResultsControl reads DiffLobData together with CurrentLobValue, so it gets null in this extra case, and the property's summary has to say so. It probably copes, given the inserted and deleted rows, but that still has to be checked, as does what GetLobData gives for the third column today. A test should pin indexes 2, 5, 6 and 7 on a Change row, plus index 5 on a row in a state the switch does not list, where the column stays.

@@ -36,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Null when no column is focused, when a fixed or low-index column is focused, or when the
-		/// row is inserted or deleted.
+		/// Null when no column is focused, when a fixed or low-index column is focused, when the
+		/// row is inserted or deleted, or when the row is changed and the focused column is not one
+		/// of the two compared value columns of its group.
 		/// </summary>
 		public SytaTor.ILobData DiffLobData
 		{
@@ -89,8 +90,10 @@
 				{
 					int startIndex = (gridColumn.View.DataSource as VirtualDataSource).FixedColumnsCount + 1;
 					// Inserted or deleted rows have no counterpart to diff, so null is returned.
-					// For Change, offset 0 moves to the next column; other states keep the focused
-					// one.
+					// For Change, offsets 0 and 1 are the two compared values: offset 0 moves to the
+					// next column and offset 1 is kept. Any other offset (2, or a negative one below
+					// startIndex) is outside that pair, so null is returned for it as well. Other
+					// states keep the focused column.
 					switch ((ComparisonState)gridColumn.View.GetRowCellValue(gridColumn.View.FocusedRowHandle, ComparisonStateFieldName))
 					{
 						case ComparisonState.Insert:
@@ -98,8 +101,11 @@
 						case ComparisonState.Delete | ComparisonState.Insert:
 							return null;
 						case ComparisonState.Change:
-							if ((index - startIndex) % 3 == 0)
+							int offset = (index - startIndex) % 3;
+							if (offset == 0)
 								gridColumn = gridColumn.View.VisibleColumns[index + 1];
+							else if (offset != 1)
+								return null;
 							break;
 					}
 				}
